For received messages that carry a variable-length payload (the persistent store load response, the flash data response, the persistent store key event, and the attribute read, read-by-type and value messages), the only size on offer is a per-type figure from the marshalled struct layout. It is identical whatever the message holds, so code handling a parsed message cannot tell how many bytes it occupied. Each of these messages should report its own byte count, fixed fields and payload together, as outgoing commands already do. The existing per-type sizes must keep their present values, since callers use them as expected sizes.

The two directions of message in this file treat size differently. The description at the top says it directly: command structs have an instance Size that adds the payload length to the header, while incoming structs have a static Size taken from the marshalled struct layout. For an incoming struct made only of fixed fields that is harmless, because the packed layout and the bytes received are the same thing. For one that holds a uint8array it is not, because the payload length varies from message to message and a static property cannot follow it.

The comment in ble_msg_flash_ps_load_rsp admits as much: the figure covers however the marshaller lays out uint8array, so it is not the byte count of any one received message. That is honest, but it leaves the reader with no alternative. Once the constructor has run, the struct knows its result code and its value, yet nothing on it says how many bytes the two took together. Anyone who wants that has to add the header width by hand, and the header width is known only from the offsets inside the constructor.

Six incoming structs here hold a uint8array: the load response, the flash read response, the key event, the attribute read and read-type responses, and the attribute value event. Their headers are not alike. The load response and the key event have 2 bytes in front of the value, the read-type response has 4, the read response and the value event have 6, and the flash read response has none at all. A caller doing the sum outside the struct would have to remember four different numbers, which is a good reason to keep the sum next to the constructor that establishes the offset.

I want an instance property on each of these six that returns the header width plus the Size of the parsed payload. That is the same rule the description gives for commands, so a received message and a sent one become measurable in the same terms. I call it MessageSize, because the existing comment already speaks of the byte count of a received message, and that is precisely what the property delivers.

The obvious name would be Size, as on the commands, but C# does not let a type declare a static and an instance property under one name. Turning the static one into an instance one is no option either. The asynchronous attribute code stores ble_msg_attributes_read_rsp.Size and ble_msg_attributes_read_type_rsp.Size in an ExpectedSize variable, and does so through the type, without an instance. Those lines have to compile and receive the same number as today, so the static property stays as it is and the new one sits beside it.

I also considered recording the length in a field while the constructor runs. That would be worse: the structs are sequential with Pack = 1, and Marshal.SizeOf measures their fields, so an extra ushort would alter the very figure that has to stay put. A computed property adds no storage, leaves the layout alone and cannot drift from the value it describes.

Take a load response whose value reports a Size of 10. Today the only answer is the static Size, and it is the same number for that response as for one whose value reports 3. With the new property the first gives 2 + 10 = 12 and the second gives 2 + 3 = 5, while the static Size remains identical for both. The difference between the two messages is finally visible to the code that holds them.

The attribute value event shows the larger header. Its constructor reads connection at 0, reason at 1, handle at 2 and offset at 4, then parses the value from 6. If that value reports a Size of 21, MessageSize is 6 + 21 = 27. The flash read response is the other extreme: its array is parsed straight from p, so its count is simply data.Size, and a block reporting 17 gives 17.

One assumption deserves checking. uint8array.Size should count everything the array occupies in the buffer, including any length prefix it has, and not only the data bytes. It probably does, since commands rely on the same member to size the allocation that the payload is then written into, and too small a figure would already be wrong there. I still want to confirm that the constructor taking an IntPtr leaves Size in the same meaning, because all six sums rest on it.

An empty payload needs no special branch. The sum is then the header plus whatever an empty array reports, which is right as long as the assumption above holds. The cast to ushort follows the return type used by the existing sizes; the message lengths involved are probably far below its limit, so I do not expect it to lose anything. For the flash read response I keep the cast as well, so the property compiles regardless of the exact integer type that uint8array.Size has.

The comments need to keep pace. The description at the top should say that incoming structs with a variable payload have a second, per-message count, and what it is measured from, namely the address given to the constructor. The remark inside the load response's static Size should point to the property that does answer the question, otherwise it continues to read like a dead end. Fixed-layout messages get nothing new, because a second name for the same number would only invite confusion.

A test should build a buffer for each of the six messages, parse it, and check that MessageSize equals the number of bytes laid down, with at least two payload lengths per message so that a constant could not pass. It should cover an empty payload once, and the three header widths plus the headerless case, since a wrong width is the likeliest slip. It should also pin that the static Size of each struct is the same for both payload lengths and still equals Marshal.SizeOf of the type. The structs are private to the enclosing class, so such a test probably has to reach them from inside it or through reflection.

@@ -5,7 +5,10 @@
  * writes each field at its offset. Payloads of variable length sit in uint8array fields, which are
  * parsed from or written to the address just after the fixed header. Command structs have an
  * instance Size that adds the payload length to the header, and the conversion uses it to size its
- * allocation; incoming structs have a static Size taken from the marshalled struct layout.
+ * allocation; incoming structs have a static Size taken from the marshalled struct layout. That
+ * static value cannot follow a payload of variable length, so incoming structs with a uint8array
+ * field also have an instance MessageSize: the fixed header plus the Size of the parsed payload,
+ * which is the number of bytes the message takes from the address given to its constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -346,10 +349,22 @@
         this.value = new uint8array(wclHelpers.IncPtr(p, 2));
       }
 
+      /// <summary>
+      /// The byte count of this one response, from the result code to the end of the stored value.
+      /// It is an instance property because the length depends on the value that was parsed.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // Adds the 2-byte result code to value.Size; for example, a value whose Size is 10 gives
+        // 2 + 10 = 12 bytes.
+        get { return (ushort)(2 + this.value.Size); }
+      }
+
       public static ushort Size
       {
         // Marshal.SizeOf measures the struct as the marshaller lays it out, including however it
-        // marshals uint8array, so this is not the byte count of any one received message.
+        // marshals uint8array, so this is not the byte count of any one received message;
+        // MessageSize gives that.
         get { return (ushort)Marshal.SizeOf(typeof(ble_msg_flash_ps_load_rsp)); }
       }
     }
@@ -402,6 +417,16 @@
       {
         // This response has no header, so the data array is parsed from offset 0 of the payload.
         this.data = new uint8array(p);
+      }
+
+      /// <summary>
+      /// The byte count of this one response. With no header in front of the data, it is the size
+      /// of the parsed array alone.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // For example, a data block whose Size is 17 gives 17 bytes.
+        get { return (ushort)this.data.Size; }
       }
 
       public static ushort Size
@@ -424,6 +449,16 @@
         // Each key event carries the key at offset 0 and its value from offset 2, the same layout
         // the save command writes.
         this.value = new uint8array(wclHelpers.IncPtr(p, 2));
+      }
+
+      /// <summary>
+      /// The byte count of this one event, from the key to the end of its value. It matches the
+      /// Size of a save command that holds the same key and value.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // The 2-byte key, then the value.
+        get { return (ushort)(2 + this.value.Size); }
       }
 
       public static ushort Size
@@ -652,6 +687,16 @@
         this.value = new uint8array(wclHelpers.IncPtr(p, 6));
       }
 
+      /// <summary>
+      /// The byte count of this one response, from the handle to the end of the value that was
+      /// read.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // Three 16-bit fields make the 6-byte header; a value whose Size is 5 gives 6 + 5 = 11.
+        get { return (ushort)(6 + this.value.Size); }
+      }
+
       public static ushort Size
       {
         get { return (ushort)Marshal.SizeOf(typeof(ble_msg_attributes_read_rsp)); }
@@ -676,6 +721,16 @@
         this.handle = (ushort)Marshal.ReadInt16(p);
         this.result = (ushort)Marshal.ReadInt16(p, 2);
         this.value = new uint8array(wclHelpers.IncPtr(p, 4));
+      }
+
+      /// <summary>
+      /// The byte count of this one response, from the handle to the end of the type value that was
+      /// read.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // The header is 4 bytes here, as there is no offset field; a Size of 3 gives 4 + 3 = 7.
+        get { return (ushort)(4 + this.value.Size); }
       }
 
       public static ushort Size
@@ -728,6 +783,17 @@
         this.handle = (ushort)Marshal.ReadInt16(p, 2);
         this.offset = (ushort)Marshal.ReadInt16(p, 4);
         this.value = new uint8array(wclHelpers.IncPtr(p, 6));
+      }
+
+      /// <summary>
+      /// The byte count of this one event, from the connection byte to the end of the attribute
+      /// value.
+      /// </summary>
+      public ushort MessageSize
+      {
+        // Two single bytes and two 16-bit fields make the 6-byte header; a value whose Size is 21
+        // gives 6 + 21 = 27 bytes.
+        get { return (ushort)(6 + this.value.Size); }
       }
 
       public static ushort Size
